Pressing Execute with a missing or invalid choice shows a warning, yet the shared current condition is overwritten anyway, with blanks for any company not chosen. A rejected attempt should leave the current condition as it was. Accepted choices and Yes/No confirmations should behave as today.

ViewToViewModel collects error numbers in a list, then calls cc.SetConstructionAllInformation, and only afterwards looks at whether the list has anything in it. The write therefore happens whatever the checks found. A company that was not chosen goes in as empty strings, so an attempt that ends in a warning still replaces the company selection held in the condition. Other screens probably read that same condition, so they can pick up a half-filled selection from a run that never started.

The cause is purely the order, so I want the message ID settled before the write, with a return when it is a blocking one. Returning on any error at all would be simpler but wrong: IDs starting with "C" are questions, and after a Yes the deployment goes ahead and needs the chosen companies in the condition. I test the first letter of the ID rather than a range of numbers, because the letter is what separates a question from a block. The number-to-ID switch moves into a small private method so it can run earlier; its mapping stays untouched.

Take a first error number that has no case of its own. It maps to "W0087"; today the condition is rewritten and then "W0087" is returned, while afterwards "W0087" comes back and the condition keeps its earlier values. With 102 as the only error the ID is a question, so the write still happens before the ID is returned. With an empty list the ID is "" and the write happens as now.

One visible consequence is that a valid first company picked alongside a missing target is no longer remembered from the rejected attempt; it is stored once the input passes. The comment about rewriting before the check becomes false and has to change too. A test should pin three cases: a blocking error leaves every company field alone, a question stores both companies, and a clean run stores both and returns an empty string.

@@ -638,9 +638,15 @@
                 errors.Add(102);
             }
 
-            // The current condition is rewritten before the errors are checked, so it is updated
-            // even when an error ID is returned. Any company that was not chosen is written as
-            // empty strings, and both alias arguments are always "".
+            // A blocking error returns here, so a rejected attempt leaves the current condition
+            // as it was. IDs that start with "C" are questions and may still lead to a run.
+            ErrorMsg = GetErrorMessageId(errors);
+            if (ErrorMsg != "" && ErrorMsg.Substring(0, 1) != "C")
+            {
+                return ErrorMsg;
+            }
+
+            // Reached only when both companies are chosen. Both alias arguments are always "".
             cc.SetConstructionAllInformation(
                 cc.SelectedContractorKyosaiKeiyakuCode,     // 工事の元請け情報
                 cc.SelectedContractorBranchCode,            // 工事の元請け情報
@@ -664,6 +670,17 @@
                 cc.SelectedConstructionElectronicApplicationStatus,     // 電子申請フラグ
                 cc.SelectedConstructionIcon,                // 工事Icon
                 cc.SelectedApplicationConstructionCode);    // 申請工事コード
+            return ErrorMsg;
+        }
+
+        /// <summary>
+        /// 先頭のエラー番号に対応するメッセージIDを返します。エラーが無ければ空文字を返します。
+        /// </summary>
+        /// <param name="errors">エラー番号一覧</param>
+        /// <returns></returns>
+        private string GetErrorMessageId(List<int> errors)
+        {
+            string ErrorMsg = "";
             if (errors.Count > 0)
             {
                 // Numbers without a case here map to "W0087".
